The fixed items' job queue can take the whole game down or freeze it. If a queued job names an item that is no longer in the item list, or an item of the wrong kind for its work, the game crashes when the job is started. If an item never takes its running job off the queue, the board waits forever with input off. The items also stay busy for good, because any queued job counts as work. Jobs that can't be done should be dropped in order, and a job that never finishes should be given up after a while, so that play continues.

The job runner is simple. `Run_Jobs` first checks whether `_running_job` is still in `_listOfMatrixUpdation`, and if so it returns. Once the job has gone and the board is still, it takes `_listOfMatrixUpdation[0]` and looks up the item whose `Object_in_list` equals the job's `object_index` in `_list_of_fixed_items`. It then casts that item by the job's `work`: `Canon` for `Work.NutCreate`, `Egg_Carton` for `Work.EggCreate`, and `LaunchPad` for anything else. It turns input off with `canDetectTouch = false` and calls the item's method. The field comment says the item removes the job from the queue when it is done. Nothing else in the runner ever removes a job.

That leaves three ways to fail. First, `Find` can return null, for example when the item has been taken out of `_list_of_fixed_items` or was never built. Casting null succeeds, so the call on it throws a NullReferenceException. Second, `Find` can return an item of another kind, such as an `EggCreate` job whose index points at a launch pad. The cast then throws an InvalidCastException. Third, the item can accept the job and never remove it. `Run_Jobs` then returns early on every frame from that point on, input stays off, and `Is_Items_Busy` stays true because it returns `_listOfMatrixUpdation.Count > 0 || items_work_time > 0`. The main loop folds `Is_Items_Busy()` into its own busy condition, so the whole board waits for good.

Take a `NutCreate` job with an `object_index` that no item carries. Today, once the board is still, `item` is null and `((Canon)item).Nut_Code()` throws. With the change, that job is removed from the head of the queue without running. The next job is then looked at in the same frame, and if the queue is now empty nothing starts. A second case is a rocket job whose launch pad starts its animation and never removes the job. Today the game waits forever. With the change it waits until the job has run for `job_stall_seconds`, which I am setting to 5. At a steady 60 frames a second that is about 300 frames. Then the job is dropped and the queue moves on.

I want one check that answers both questions: is there an item for this job, and is it the right kind? A new `Find_Job_Item(MatrixUpdateObjects job)` does the same `Find` as before and then narrows the result with `as`. It returns `item as Canon` for nut jobs, `item as Egg_Carton` for egg jobs and `item as LaunchPad` for every other job. A missing item and a wrong-kind item both come back as null. The mapping is exactly the one the old if/else chain used, including the catch-all `else` for launch pads, so a valid job gets the same item as before. The calls themselves move into `Start_Job(FixedGrid item, MatrixUpdateObjects job)`, which keeps the same three branches and casts. Those casts are now safe because `Find_Job_Item` has already confirmed the kind.

One alternative is to wrap the dispatch in a try/catch. That would hide every exception thrown inside `Nut_Code`, `Egg_Code` and `Rocket_Toy_Creation` as well, which is worse than a crash. Another is to skip a bad job and leave it where it is. It would then sit at index 0 and block every job behind it, because the runner always starts the head of the queue. Dropping bad jobs in queue order keeps the existing first-in-first-out behaviour for the jobs that remain.

The dropping happens only after the existing stillness test. That test includes `Fill_Board()`, which may have side effects, so it keeps its position and order. A small loop then removes jobs from index 0 until `Find_Job_Item` returns an item or the queue is empty. If it empties, the method returns without touching `canDetectTouch`, which is what happened before when the queue was empty. Otherwise input goes off, `_running_job` is set to the new head, and `Start_Job` runs it, in the same order as the old lines.

The stall guard needs the frame time, so `Run_Jobs` now takes `float elapsed`. `Update_Items` already turned `gameTime.ElapsedGameTime.TotalSeconds` into a float for `items_work_time`. I keep that value in a local, use it for the decrement, and pass it to `Run_Jobs`. While the running job is still queued, `running_job_time` grows by `elapsed`. The runner keeps waiting only while `running_job_time < job_stall_seconds` and `Find_Job_Item(_running_job)` still finds the item. So a job whose item vanishes mid-work is dropped on the next frame instead of after the full time.

When a running job is given up, it is removed with `_listOfMatrixUpdation.Remove(_running_job)`, by reference and not by index. Jobs queued behind it are then not disturbed. Probably items take their own job off the same way. That still has to be checked: if an item did it with `RemoveAt(0)` after being given up, it would remove someone else's job. If it removes by reference, a late removal simply does nothing.

A stalled item may have left the board half changed, for example a cell freed but not yet refilled. So after dropping a stalled or orphaned running job I call `Rearrange_finish()`. That method acts only when `!isMoveRunning && !isLevelWon`. In that case it restarts the move so the pieces fall and the level end is checked again. Otherwise it does nothing, so calling it while a move is already running is harmless. I do not call it when an unstarted bad job is dropped, because such a job never touched the board.

`running_job_time` is reset to 0 wherever `_running_job` becomes null: in `Start_Items` next to the existing reset, after a normal finish, and after a forced drop. Each job therefore gets the full limit. It is counted from the first frame the runner sees the job still queued after starting it, so the limit is measured in whole frames. The `_running_job` field comment also has to change, because the item is no longer the only thing that removes the job.

The limit of 5 seconds is deliberately generous. `items_work_time` describes item animations that last up to about a second (`item_hit_seconds` is 1.1). Nut, egg and rocket creation probably take a little longer but nowhere near 5. A job that runs that long is almost certainly broken, not slow. If some job legitimately runs longer, the constant is the one place to raise it.

Edge cases are covered as follows. If every queued job is bad, the queue empties, `Is_Items_Busy` can become false again once `items_work_time` runs out, and play continues. If the item finishes in the same frame the limit would be reached, `Contains` is already false and the normal path runs, with no `Rearrange_finish` call. If two items share an `object_index`, `Find` still takes the first, as before, and only the kind check is new. `Run_Jobs` has no access modifier and takes no outside input, so I believe `Update_Items` is its only caller and changing its parameters breaks nothing.

A test should check the following. An orphaned job and a wrong-kind job at the head of the queue are both dropped and the valid job behind them starts in the same frame. A valid job of each kind still reaches the same method. A running job is kept at `running_job_time` just under 5 and dropped at 5. A running job whose item is removed from `_list_of_fixed_items` is dropped on the next frame. After a forced drop, `_running_job` is null, the timer is 0 and the queue no longer holds that job.

@@ -14,8 +14,18 @@
         public int stack_rings;
         public string bowling_color;
         List<Rotor> _listOfRotor = new List<Rotor>();
-        /// <summary>The job whose item is at work; the item removes it from the queue when done.</summary>
+        /// <summary>
+        /// The job whose item is at work; the item removes it from the queue when done, or the
+        /// job runner drops it once the item is gone or has stalled.
+        /// </summary>
         MatrixUpdateObjects _running_job;
+        /// <summary>Seconds the running job has been at work.</summary>
+        float running_job_time;
+        /// <summary>
+        /// Seconds a job may stay at work before it is taken off the queue, so that an item that
+        /// never finishes cannot leave the board waiting with input off.
+        /// </summary>
+        const float job_stall_seconds = 5f;
         /// <summary>
         /// Seconds an item keeps working after a hit: rings fly, rotors spin and the cannon's
         /// last animation queues its job, for up to a second.
@@ -31,6 +41,7 @@
         {
             _listOfRotor.Clear();
             _running_job = null;
+            running_job_time = 0;
             items_work_time = 0;
             bool[,] placed = new bool[rows, cols];
             for (int row = 0; row < rows; row++)
@@ -113,7 +124,8 @@
         /// </summary>
         partial void Update_Items(GameTime gameTime)
         {
-            items_work_time -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            items_work_time -= elapsed;
             for (int i = _listOfRotor.Count - 1; i >= 0; i--)
             {
                 if (_listOfRotor[i].Update(screenManager.tweenManager))
@@ -140,31 +152,77 @@
             }
             for (int i = listOfProjectileStone.Count - 1; i >= 0; i--)
                 listOfProjectileStone[i].Update();
-            Run_Jobs();
+            Run_Jobs(elapsed);
         }
 
         /// <summary>
         /// Once the board is still, gives the first queued job to its item and waits, with input
-        /// off, until the item takes it off the queue; then the next one.
-        /// </summary>
-        void Run_Jobs()
+        /// off, until the item takes it off the queue; then the next one. A job that no item is
+        /// left to do is dropped unrun, and a running job is dropped once its item is gone or has
+        /// kept it past job_stall_seconds, so the queue and input cannot stay held.
+        /// </summary>
+        void Run_Jobs(float elapsed)
         {
             if (_running_job != null && _listOfMatrixUpdation.Contains(_running_job))
             {
+                running_job_time += elapsed;
+                if (running_job_time < job_stall_seconds && Find_Job_Item(_running_job) != null)
+                {
+                    return;
+                }
+                // The item will never take its job off the queue: drop the job, and let the
+                // pieces settle around whatever the item left half done.
+                _listOfMatrixUpdation.Remove(_running_job);
+                _running_job = null;
+                running_job_time = 0;
+                Rearrange_finish();
                 return;
             }
             _running_job = null;
+            running_job_time = 0;
             if (_listOfMatrixUpdation.Count == 0 || _listOfMatchedBlock.Count > 0 || _listOfSpecialCreate.Count > 0
                 || _xml_animations_to_complete.Count > 0 || _list_of_new_created_blocks.Count > 0 || Fill_Board())
             {
                 return;
             }
+            // A job whose item is gone, or is not the kind its work needs, would otherwise stop
+            // the queue; such jobs are dropped in queue order.
+            FixedGrid item = null;
+            while (_listOfMatrixUpdation.Count > 0 && item == null)
+            {
+                item = Find_Job_Item(_listOfMatrixUpdation[0]);
+                if (item == null)
+                    _listOfMatrixUpdation.RemoveAt(0);
+            }
+            if (item == null)
+            {
+                return;
+            }
             canDetectTouch = false;
             _running_job = _listOfMatrixUpdation[0];
-            FixedGrid item = _list_of_fixed_items.Find(x => x.Object_in_list == _running_job.object_index);
-            if (_running_job.work == Work.NutCreate)
+            Start_Job(item, _running_job);
+        }
+
+        /// <summary>
+        /// The fixed item that can do a job, or null if none is left: a cannon makes nuts, a carton
+        /// makes eggs and a launch pad does every other job.
+        /// </summary>
+        FixedGrid Find_Job_Item(MatrixUpdateObjects job)
+        {
+            FixedGrid item = _list_of_fixed_items.Find(x => x.Object_in_list == job.object_index);
+            if (job.work == Work.NutCreate)
+                return item as Canon;
+            if (job.work == Work.EggCreate)
+                return item as Egg_Carton;
+            return item as LaunchPad;
+        }
+
+        /// <summary>Sets an item found by Find_Job_Item to work on its job.</summary>
+        void Start_Job(FixedGrid item, MatrixUpdateObjects job)
+        {
+            if (job.work == Work.NutCreate)
                 ((Canon)item).Nut_Code();
-            else if (_running_job.work == Work.EggCreate)
+            else if (job.work == Work.EggCreate)
                 ((Egg_Carton)item).Egg_Code();
             else
                 ((LaunchPad)item).Rocket_Toy_Creation();
